Several checks in BikeTests ask less than their comments claim, and one test can hang instead of failing. After a restart the rider's "bones" are said to be kinematic, yet only the first bone is looked at. Nothing shows the bones were ever loose after the crash, so that check can pass without a restart doing anything. The sound test says "the sound" moves forward from five metres behind, but it samples one source and never checks the start. The steering test drives in open loops that spin for ever if the bike stalls or crashes.

The restart test relies on the rider's ragdoll in two places. After the pole crash it only asserts that the rider has no parent. After the Restart button it asserts `rider.m_ragdollHierarchy[0].rigidbody.isKinematic`, under a comment that says "its bones kinematic". That check looks at one element of the hierarchy. If the reset code made the root kinematic again but skipped the limbs, the rider would sit on the bike with floppy arms and the test would still pass.

There is a second, quieter weakness in the same check. Nothing in the test shows that the bones ever stopped being kinematic. If the crash never turned the ragdoll loose, the post-restart check would pass without the restart having to do anything. The crash block already asserts that the rider left the bike. The natural place to pin the other half is right there: every bone in `m_ragdollHierarchy` should be non-kinematic while the SaveMe screen is up. That is probably how the crash hands the rider to physics, since the rider detaches from the bike. The restart block then asserts the opposite for every bone. Together the two checks prove the restart really flips the whole hierarchy back. I iterate with foreach because the hierarchy is already indexed like a collection. That works whether it is an array or a list, and I avoid guessing at a Length or Count member.

The sound test has the same pattern. Its comment says the sound "eases from 5 behind the bike to 2 behind". Only `a[0]` is checked, and only after the move. The first three sources are the D, E and L loops, and the earlier part of the test treats them as a group. So I check all three. Before `TakeBikeSoundToForeGround` each should sit at a local z of -5 within 0.001, and after three seconds each should lie in the existing range of -2 to -1.9. The wall source `a[3]` stays out of it. The comment speaks of the engine sound, and nothing here says where the scrape source lives.

The before-check matters for the same reason as the bone check. If the sources already sat at -2 from the start, the current assertion would pass while "brought to the foreground" meant nothing. With the start pinned at -5, a source that jumped straight to -2 would still pass. A source that never moved would now fail.

The steering test is the other problem, and it is a hang rather than a gap. It drives the bike with `while (b.position.z < 95) Stage.Steer(0, 1, 1);` and then `while (b.position.z < 110) { ... }`. Both loops end only when the bike gets past a z value. If a regression makes the bike crash on the S-bend, stop at the chunk join, or never pick up speed, these loops never end. The test run then blocks instead of reporting a failure, which is the worst way for a test to break.

I fold both loops into one small static helper at the bottom of the class. It steers one frame at a time with the given first argument to `Stage.Steer` until the bike passes the wanted z. It returns the least x seen, counting the position it starts from. It also counts frames and asserts that the count stays under 10000, with a message naming the z it was aiming for. The earlier calls suggest the third argument of `Stage.Steer` is a frame count. Sixty frames at 36 km/h carry the bike from z 5 to about 15. Each stretch here is 80 metres or less, a few hundred frames at that speed, so 10000 leaves plenty of room and still turns a stall into a failure.

I considered tracking the greatest x as well, to check that the bike keeps its place all through the S-bend. That would be wrong. The road itself curves there, so the bike's world x legitimately moves even when its place across the road does not. Only at z 95, where the road is back in line, does world x mean the same thing again. So the S-bend keeps its single end check, `Stage.Near(x, b.position.x, 0.05f)`, and the helper's return value goes unused for that stretch.

For the held stretch, the old code started `least` at `x` and took the minimum after every step. The new code takes `Mathf.Min(x, SteerUntil(b, 110f, 10))`. That keeps `x` in the minimum exactly as before and adds only the starting position, which lies within 0.05 of `x`. Take a bike that reaches the outer lane and stays there. Before, `least` ends at -4 and both Equal checks pass at three decimals. After, the helper returns -4, the minimum with `x` is still -4, and the same assertions pass. Now take a bike that stalls at z 100. Before, the loop spins for ever. After, frame 10000 fails with "The bike never reached z = 110".

No new import is needed. `Assert.True` with a message comes from xUnit, which the file already uses, and `Mathf` and `Transform` come from UnityEngine. The new `for` loops in the sound test declare their own `i` beside the earlier loop's, which is legal because the loops are sibling scopes. Every assertion that exists today is kept or widened to more elements. None is loosened.

The assumption I can least confirm is that the crash leaves every bone non-kinematic, rather than, say, a pinned pelvis. The rider's being unparented makes a full ragdoll likely. If some bone were deliberately held kinematic, the crash check would need to name that exception. The restart check, which the comment states plainly, would stand as written.

@@ -25,7 +25,10 @@
 		Assert.False(s.snd.gameObject.activeSelf);
 
 		Assert.True(saveMe.gameObject.activeSelf);
+		// The rider is thrown off as a ragdoll: every bone is loose.
 		Assert.Null(rider.transform.parent);
+		foreach (var bone in rider.m_ragdollHierarchy)
+			Assert.False(bone.rigidbody.isKinematic);
 
 		// The Restart button of the SaveMe screen: the screen goes, the level resets.
 		GameObject.Find("UICentralisedProcessor").GetComponent<UICentralisedProcessor>().actionForButton(saveMe, new GameObject(ButtonsDB.cResult_Restart));
@@ -46,7 +49,8 @@
 		// The rider sits on the bike again, its bones kinematic.
 		Assert.Same(s.bike.transform, rider.transform.parent);
 		Assert.Equal(Vector3.zero, rider.transform.localPosition);
-		Assert.True(rider.m_ragdollHierarchy[0].rigidbody.isKinematic);
+		foreach (var bone in rider.m_ragdollHierarchy)
+			Assert.True(bone.rigidbody.isKinematic);
 		EngineLoop.Run(1f);
 		Stage.Near(1.2f, s.bike.transform.position.z - s.pp.transform.position.z);
 		// The game music starts again: the opening track, then the looping one.
@@ -73,15 +77,10 @@
 		Stage.Steer(0, 1, 45);
 		Stage.Near(15f, b.position.z, 0.2f);
 		// Not steered, it keeps that place across the road through the S-bend.
-		while (b.position.z < 95) Stage.Steer(0, 1, 1);
+		SteerUntil(b, 95f, 0);
 		Stage.Near(x, b.position.x, 0.05f);
 		// Held, it stops at the outer lane, through the join to the next chunk too.
-		float least = x;
-		while (b.position.z < 110)
-		{
-			Stage.Steer(10, 1, 1);
-			least = Mathf.Min(least, b.position.x);
-		}
+		float least = Mathf.Min(x, SteerUntil(b, 110f, 10));
 		Assert.Equal(-4f, least, 3);
 		Assert.Equal(-4f, b.position.x, 3);
 	}
@@ -119,8 +118,25 @@
 		EngineLoop.Run(0.1f);
 		Assert.True(a[3].isPlaying);
 		// Brought to the foreground, the sound eases from 5 behind the bike to 2 behind.
+		for (int i = 0; i < 3; i++)
+			Stage.Near(-5f, a[i].transform.localPosition.z, 0.001f);
 		s.snd.TakeBikeSoundToForeGround();
 		EngineLoop.Run(3f);
-		Assert.InRange(a[0].transform.localPosition.z, -2f, -1.9f);
+		for (int i = 0; i < 3; i++)
+			Assert.InRange(a[i].transform.localPosition.z, -2f, -1.9f);
+	}
+
+	// Steers frame by frame until the bike passes z and returns the least x it held on the way.
+	// A bike that stalls or crashes fails the test rather than keeping it running for ever.
+	static float SteerUntil(Transform b, float z, int steer)
+	{
+		float least = b.position.x;
+		for (int frame = 0; b.position.z < z; frame++)
+		{
+			Assert.True(frame < 10000, "The bike never reached z = " + z);
+			Stage.Steer(steer, 1, 1);
+			least = Mathf.Min(least, b.position.x);
+		}
+		return least;
 	}
 }
